Automatic button styling always gives basic and control-styled buttons a solid back colour, so the only way to have none is to give up automatic styling or use the icon look. Add an appearance option, off by default, that leaves the back colour empty while the rest stays automatic.

Every automatic style replaces BackColor. Basic and control styles choose "Button" or "Label", and only icon style ends with Color.Empty. In SetControlStyle the chosen colour is initialised against Host whatever the user would prefer, and anything stored in BackColor beforehand is lost. Someone who wants a plain button over the panel or over a background image therefore probably has to switch to Manual and then maintain the other appearance values by hand.

I want a separate boolean, HideBackColor, offered while AutoStyle is true, because that is when the user's own BackColor does not survive. Honouring a hand-set BackColor under automatic styling would be the other route, but a stored "Button" cannot be told apart from a deliberate choice, so existing panels could change. A new ButtonBaseStyle value would also be heavier, since the wish applies equally to automatic, control and button looks.

The decision belongs where SetControlStyle finishes the colour. With the option on, BackColor becomes Color.Empty and Init is not called on it; I would rather not initialise what may be a shared empty value against one control. With it off, the freshly made colour is initialised as it is today. ShowFilledImage is still cleared in both cases. Icon style already yields the empty colour, so the option makes no difference there. The setter only stores and notifies, so the look follows at the next automatic styling pass. ButtonWithStatusBase calls base.AutoConfigure, and whether it picks colours of its own afterwards still has to be checked.

Take a control-styled button that lands on "Label": today BackColor ends as an initialised "Label", and with HideBackColor true it ends as Color.Empty. With the option false the result is still the initialised "Label". A test should pin both results, check that turning the option off and restyling brings the named colour back, and confirm that ShowFilledImage is false either way. The bool field starts false, so settings saved without it should probably load with today's look.

@@ -211,8 +211,25 @@
         }
 
         /// <summary>
+        /// Makes control style leave the back colour empty. Icon style empties it anyway. Takes
+        /// effect on the next AutoConfigure.
+        /// </summary>
+        private bool hideBackColor;
+
+        [SettingInfo(DisplayName = "Hide Back Color", Category = "				Appearance", Description = "Do not use a background color in automatic styles.", FilterPropertyName = "AutoStyle", FilterPropertyValue = true)]
+        public bool HideBackColor
+        {
+            get => hideBackColor;
+            set
+            {
+                hideBackColor = value;
+                OnPropertyChanged("HideBackColor");
+            }
+        }
+
+        /// <summary>
         /// Replaced by every automatic style: "Button" or "Label" for basic and control styles, and
-        /// Color.Empty for icon style.
+        /// Color.Empty for icon style or when HideBackColor is set.
         /// </summary>
         private Color backColor;
 
@@ -538,7 +555,8 @@
 
         /// <summary>
         /// Repeats the colour choice made in SetBasicStyle, then initialises the new colour against
-        /// Host and this control. It always clears ShowFilledImage.
+        /// Host and this control, or empties it when HideBackColor is set. It always clears
+        /// ShowFilledImage.
         /// </summary>
         private void SetControlStyle()
         {
@@ -551,7 +569,10 @@
                 BackColor = new Color("Label");
             }
 
-            BackColor.Init(Host, this);
+            if (HideBackColor)
+                BackColor = Color.Empty;
+            else
+                BackColor.Init(Host, this);
 
             ShowFilledImage = false;
         }
